The agent job tests only check each job's happy path, plus a few rules on single examples. The "busy" rule is checked only against swing. Nothing checks that a refused job leaves the chest and the pack untouched, or that the agent is free again once a job ends, times out or is stopped by human input. A transfer out of a chest back into the pack is never exercised, and a full-container transfer never checks that nothing moved.

I want these gaps covered by tests, so that a regression in the job gate or in transfer bookkeeping fails a test instead of passing quietly.

The tests drive the agent through tools/call on the example world while the frame loop runs. Each job has one test. Then come the rules: busy while a job runs, a job that was never ticked lets go, human input stops a walk, a full container stops a transfer, and a transfer asks another session for its chest. Several of these rules are pinned on only one job or one observation, and they leave the agent's state afterwards unchecked.

Take the busy rule. StatusHudBusyAndCancel starts a long walk and checks that swing answers "busy". That proves only that swing is gated. If move_to, control or transfer_items slipped past the gate, the suite would still pass. A transfer that slipped through while a walk runs would move items mid-job, which is the worst case. So I want a test that starts the same long walk and sends each of the four jobs with valid arguments. Each must answer with the error "busy". For the transfer I use the same arguments as TransferItems: five wood from the player into the Building chest at 1.5, 1.5. The test then checks that the chest still holds 30 wood and the pack 20. These numbers follow from TransferItems, where moving 5 leaves the chest at 35 and the pack at 15.

The busy test also checks that cancelling frees the agent. After the walk answers "cancelled", agent_status must report busy false, and a fresh move_to to 6, -2 with stopDistance 0.5 must answer "arrived", as in MoveTo. Today the only checks after a cancel are the walk's stopped reason, the HUD line and a second cancel answering false, and those say nothing about whether a new job is accepted.

The other endings need the same "free again" check. Swing completes two swings, then one secondary swing, but nothing checks that the job slot clears. JobTheGameNeverTickedLetsGo checks that a following swing completes, which implies the agent was free. I also want agent_status to say so directly, because the HUD and clients read that, not the next job's outcome. HumanInputStopsAWalk checks only the stopped reason. I want it to check that the agent is idle afterwards and that the player did not reach the target. The walk was cut short right after it became busy, so the player's x must be well under 40. I use x < 30 as the bound, which leaves room for any stop distance and for the frames it takes the press to land.

All of these checks read agent_status the same way, so a small helper returning its busy field as a bool keeps them short. StatusHudBusyAndCancel compares that field with Assert.Equal(false, ...), so the field is a boxed bool and the cast is safe. The helper calls Call, which comes from WorldTest, so I make it an instance member rather than static. That way it works whether Call is static or not. Reading a chest's count also repeats in several places, so a static helper wrapping GameHost.OnMain around CountItems on the container's inventory keeps those lines readable. It calls only what TransferItems already calls in that form.

Transfers out of a chest are tested only through the second-session path, where the Neighbour chest has to be asked for first. The local chest to player direction with an explicit amount is never exercised. I want a test that moves 12 wood from the Building chest to the player. It checks "completed", a first moved entry of amount 12.0, 18 wood left in the chest and 32 carried. Those come from 30 - 12 and 20 + 12, given the starting counts implied by TransferItems. The item is named "wood" in lowercase, as TransferItems does, and counted as "$item_wood" in the chest and "Wood" in the pack, the same pairing that test uses.

TransferIntoAFullContainerStops checks that the result says "target_full" and that moved is empty. The moved list is the job's own report, though, and it could be empty while an item was still taken from the pack. The setup tops the chest's wood up by 20 to a full stack of 50 and fills every empty slot with stone. So after the refused transfer the chest must still hold exactly 50 wood, and the player must still carry 20. Checking both sides pins down that a stopped transfer leaves the world unchanged.

I considered folding the extra busy checks into StatusHudBusyAndCancel. That test is about the status line and the HUD text, though, and its sequence of cancel, HUD and second cancel reads cleanly on its own. A separate test that owns "every job is refused, nothing changes, and cancel frees the slot" is easier to diagnose when it fails. I also considered testing human input against a swing or a transfer. The header says human input stops a job "that watches it", which suggests not every job watches. So I keep that rule on the walk and only add the aftermath checks there.

One edge case is timing. In the busy test, the "busy" answers rely on the walk still being under way while four calls go out. LongWalk targets x 40 precisely so the walk lasts, and StatusHudBusyAndCancel already makes several calls plus a wait of two frames inside one walk. Four quick calls fit within that. Another is ordering inside the gated transfer: the arguments are valid, so the only reason for refusal is the running job. After the walk's result arrives, the job has ended before it answers, so agent_status should already be idle. StatusHudBusyAndCancel's second cancel returning false relies on the same ordering.

For the round-trip transfer, the current code has no test on that path. A bug that, say, added to the chest instead of taking from it would pass unseen. With the new test, moving 12 from a chest of 30 into a pack of 20 must give 18 and 32. Any other pair fails.

For the full container, suppose the code dropped a wood item before noticing the chest had no room. Today the suite passes, since moved is still empty. With the new checks the pack would show fewer than 20 wood and the test fails.

The header comment lists the rules the tests rest on, so it has to name the new ones: every job is refused while one runs, the agent is free again after any ending, a transfer also runs out of a chest, and a stopped transfer moves nothing. No existing assertion is loosened or dropped. Only checks are added, along with two new tests and two helpers that exist only in this class.

@@ -1,8 +1,10 @@
 /*
  * Issue 4's agent jobs through tools/call on the example's world with the frame loop running: one
- * test per job, then the rules they rest on: busy while a job runs, a job the game never ticked
- * lets go of the agent, the human's own input stops a job that watches it, a full container stops
- * a transfer, and a transfer asks another session for its chest first.
+ * test per job, then the rules they rest on: busy while a job runs, for every job and without
+ * touching the world, a job the game never ticked lets go of the agent, the human's own input
+ * stops a job that watches it, a full container stops a transfer and nothing moves, a transfer
+ * runs out of a chest as well as into it, and a transfer asks another session for its chest first.
+ * Whatever ends a job, the agent is free again afterwards.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -16,6 +18,12 @@
     {
         private static Vector3 PlayerAt() => GameHost.OnMain(() => Player.m_localPlayer.transform.position);
 
+        // How many of an item (by its $item_ token) the chest holds.
+        private static int InChest(Container c, string item) => GameHost.OnMain(() => c.GetInventory().CountItems(item));
+
+        // Whether agent_status reports a job under way.
+        private bool Busy() => (bool)Call("agent_status")["busy"];
+
         // The chest at x, z (the Building chest at 1.5, 1.5), by the id get_containers gives it.
         private static Container ChestAt(float x, float z, out string id)
         {
@@ -65,6 +73,7 @@
             // Each swing costs the axe's attack stamina, read from the player as the last one starts.
             Assert.True((double)r["stamina"] < 50.0, r["stamina"].ToString());
             Assert.Equal(1.0, Call("swing", "{\"secondary\":true}")["started"]);
+            Assert.False(Busy());
         }
 
         [Fact]
@@ -87,6 +96,19 @@
             Assert.Equal(15, Carried("Wood"));
             Assert.Equal("not_loaded", Call("transfer_items", "{\"from\":\"9:9\",\"to\":\"player\"}")["error"]);
             Assert.StartsWith("from and to are the same side", (string)Call("transfer_items", "{\"from\":\"player\",\"to\":\"player\"}")["error"]);
+        }
+
+        [Fact]
+        public void TransferBackOutOfTheChest()
+        {
+            // The Building chest's own wood, taken back into the pack.
+            Container chest = ChestAt(1.5f, 1.5f, out string id);
+            var r = Call("transfer_items", "{\"from\":\"" + id + "\",\"to\":\"player\",\"items\":[\"wood\"],\"amount\":12}");
+            Assert.Equal("completed", r["stopped"]);
+            Assert.Equal(12.0, ((Dictionary<string, object>)((List<object>)r["moved"])[0])["amount"]);
+            Assert.Equal(18, InChest(chest, "$item_wood"));
+            Assert.Equal(32, Carried("Wood"));
+            Assert.False(Busy());
         }
 
         [Fact]
@@ -125,6 +147,27 @@
         }
 
         [Fact]
+        public void EveryJobIsRefusedWhileOneRuns()
+        {
+            Container chest = ChestAt(1.5f, 1.5f, out string id);
+            Task<string> walk = LongWalk();
+            Assert.True(Busy());
+            Assert.Equal("busy", Call("move_to", "{\"x\":6,\"z\":-2}")["error"]);
+            Assert.Equal("busy", Call("swing", "{\"count\":2}")["error"]);
+            Assert.Equal("busy", Call("control", "{\"action\":\"jump\"}")["error"]);
+            Assert.Equal("busy", Call("transfer_items", "{\"from\":\"player\",\"to\":\"" + id + "\",\"items\":[\"wood\"],\"amount\":5}")["error"]);
+            // None of the refused jobs touched the world: the chest and the pack are as they were.
+            Assert.Equal(30, InChest(chest, "$item_wood"));
+            Assert.Equal(20, Carried("Wood"));
+            // Cancelling the walk frees the agent for the next job.
+            Assert.Equal(true, Call("cancel")["cancelled"]);
+            Assert.Equal("cancelled", GameHost.Parse(walk.Result)["stopped"]);
+            Assert.False(Busy());
+            Assert.Equal("arrived", Call("move_to", "{\"x\":6,\"z\":-2,\"stopDistance\":0.5}")["stopped"]);
+            Assert.False(Busy());
+        }
+
+        [Fact]
         public void JobTheGameNeverTickedLetsGo()
         {
             // The frame thread stays frozen until the call has answered.
@@ -136,7 +179,9 @@
             thaw.Set();
             freeze.Wait();
             Assert.Equal("timed out waiting for the game to tick", error);
+            Assert.False(Busy());
             Assert.Equal("completed", Call("swing")["stopped"]);
+            Assert.False(Busy());
         }
 
         [Fact]
@@ -146,6 +191,9 @@
             GameHost.OnMain(() => ZInput.Press("Backward"));
             try { Assert.Equal("human_input", GameHost.Parse(walk.Result)["stopped"]); }
             finally { GameHost.OnMain(() => ZInput.Release("Backward")); }
+            // The walk ended where the human took over, far short of x 40, and the agent is free.
+            Assert.True(PlayerAt().x < 30f, PlayerAt().ToString());
+            Assert.False(Busy());
         }
 
         [Fact]
@@ -161,6 +209,10 @@
             var r = Call("transfer_items", "{\"from\":\"player\",\"to\":\"" + id + "\",\"items\":[\"Wood\"]}");
             Assert.Equal("target_full", r["stopped"]);
             Assert.Empty((List<object>)r["moved"]);
+            // Nothing left the pack and nothing reached the chest.
+            Assert.Equal(20, Carried("Wood"));
+            Assert.Equal(50, InChest(chest, "$item_wood"));
+            Assert.False(Busy());
         }
     }
 }
